The look tests only switch the visual settings off once, in the first test, and there they check materials alone. Nothing shows that turning Snow Cover off in the middle of winter clears the snow from the terrain chunks, the clutter and the frost textures. Nothing shows that the snow comes back when the setting is turned on again, or that the minimap tint returns when its setting is re-enabled. Several checks also look only at what should appear, not at what should be gone. The tests should cover these toggles in both directions and confirm that no winter leftovers remain after a restore.

The file drives a host run through text commands ("materials", "map", "chunks", "clutter") and asserts on substrings of the dumps. The first test covers the world tint, the snow level and the water settings. It ends by switching Visuals.Frozen Water, Visuals.World Tint and Visuals.Snow Cover off, then checks that grass returns to RGBA(0.400, 0.700, 0.300, 1.000), beech_leaf to _SnowLevel 0.1, and ripple distance to 10. The third test covers snow in chunks, clutter and textures, but the snow only goes away there because the season ends after "skip 6". The Snow Cover setting is never tested against the chunk, clutter or texture side of winter.

That gap is what I want to close. The file header already says the seasonal look is put back when the visual settings are switched off. Only the materials half of that promise is tested. The likely place for a regression is a path that removes the snow level from materials when the setting goes off but leaves the chunk colour channels painted, the meadow grass at amount 13, or the SolsticeFrost texture in the grass _MainTex. So the main addition is a new test. It reaches the same deep winter as the third test ("skip 35", "wait 60") and first confirms that Flowers_meadow is off, so the starting point is real winter. It then sets Visuals.Snow Cover = false and waits 5, the same wait the third test gives the restore after leaving winter.

For the expected restored values I reuse what the third test already shows as the non-winter state. The meadow chunk reads "Meadows RGBA(0, 0, 0, 0), BlackForest RGBA(0, 0, 0, 255)". Grass meadows reads "on, amount 20, scale 1..1.2". The grass texture reads "_MainTex grass_meadows_d 8x8 pixel RGBA(70, 150, 50, 255)". Turning snow cover off mid-winter should give exactly the same picture as leaving winter, so these strings are the right expectations and I am not guessing new numbers. The mountain chunk line "Mountain RGBA(255, 0, 0, 255), Mountain RGBA(255, 0, 0, 255)" should stay as it is in both states. Asserting it after the toggle guards against a restore that wipes channels it never touched.

Positive checks alone are weak here. A dump could hold both the restored and the frosted texture for different materials. So the new test also asserts that "SolsticeFrost" appears nowhere in the materials dump and that "Flowers_meadow: off" is absent from the clutter dump. I deliberately do not assert the exact flowers line after the restore. The dump shows an amount and a scale for entries that are on, and I have no value for the flowers, so absence of the off line is the honest check. The test then turns the setting back on with "wait 60" and expects the flowers off again and the frost texture present again. This proves the option is a live toggle and not a one-way teardown.

The third test gets the same sharpening at its end. After "skip 6", "wait 5" it now also checks that no SolsticeFrost texture is left and that the flowers are no longer switched off. Today, at snow, the test input gives "Flowers_meadow: off". After leaving winter the present lines say nothing about flowers at all, so a clutter restore that brings the grass back but forgets the flowers would pass. With the new lines it fails. I keep the chunk and grass assertions there unchanged, read the materials dump once into a local, and run both checks against it. The comment above that block is widened to mention the flowers.

In the first test I add two things. After Player.m_localPlayer is put back, only the grass tint is checked today, although the spring dump also shows the terrain tinted at RGBA(0.582, 0.630, 0.475, 1.000). I capture the dump once and assert both. With the present lines, a tint that returns to grass but not to the heightmap material would pass. With the new lines it would not. After the three visual settings are off, I add DoesNotContain checks for "_SnowLevel 0.467" and "_RippleDistance 14.5". The winter dump shows those two values on beech_leaf, woodwall and water. The present checks would still pass if woodwall kept its winter snow level while beech_leaf dropped to 0.1. The absence checks cover every material in the dump at once.

The minimap test checks only the small map in winter. The spring check shows both maps with the same tint, so I assert "large map RGBA(0.893, 0.919, 0.971, 1.000)" next to the small map one. After Visuals.Minimap Tint is set false and both maps read pure white, the test now sets it true again and expects the small map back at the winter blue. Today a tint that never returns after the setting is re-enabled goes unnoticed.

I considered putting the snow-cover toggle into the first test, since the settings are already flipped there. That test only waits 10 after the skip, while the chunk and clutter values in this file are pinned after 60 waits. It also switches World Tint and Frozen Water off at the same time, which would blur which setting caused the restore. A separate test with the single setting keeps the cause clear and reuses the third test's timing.

Every assertion I add is a substring check in the existing style, and no existing check is loosened or dropped. The header comment gains a clause saying that frost also leaves when snow cover is switched off, and that the minimap tint returns when its setting is re-enabled. The existing comments in the changed regions are adjusted so that they still describe what each block asserts. Nothing outside this file changes. HostRun, Player.m_localPlayer and the command texts are used exactly as they already are.

@@ -3,7 +3,9 @@
  * clutter. World tint, snow level and water settings follow the calendar and are put back when the
  * local player is gone or when the visual settings are switched off. Winter snow shows in the
  * chunk colours, in the clutter amount and scale, and in frost textures that swap into the
- * materials and then leave as the season ends.
+ * materials and then leave as the season ends, or as soon as snow cover is switched off, and
+ * come back when it is switched on again. The minimap tint likewise returns when its setting is
+ * switched back on.
  */
 using Xunit;
 
@@ -28,7 +30,10 @@
         Player.m_localPlayer = null;
         Assert.Contains("grass_meadows (Custom/Grass): _Color RGBA(0.400, 0.700, 0.300, 1.000)", run.Run("wait 1", "materials"));
         Player.m_localPlayer = player;
-        Assert.Contains("grass_meadows (Custom/Grass): _Color RGBA(0.360, 0.784, 0.258, 1.000)", run.Run("wait 1", "materials"));
+        // Both the grass and the terrain take the tint back.
+        string returned = run.Run("wait 1", "materials");
+        Assert.Contains("grass_meadows (Custom/Grass): _Color RGBA(0.360, 0.784, 0.258, 1.000)", returned);
+        Assert.Contains("terrain (Custom/Heightmap): _Color RGBA(0.582, 0.630, 0.475, 1.000)", returned);
         // The skip moves into winter, and snow level 0.467 then appears on vegetation and on
         // building pieces alike.
         run.Run("skip 35", "wait 10");
@@ -43,6 +48,9 @@
         Assert.Contains("grass_meadows (Custom/Grass): _Color RGBA(0.400, 0.700, 0.300, 1.000)", off);
         Assert.Contains("beech_leaf (Custom/Vegetation): _Color RGBA(0.500, 0.800, 0.400, 1.000), _SnowLevel 0.1", off);
         Assert.Contains("_RippleDistance 10", off);
+        // No material, piece or water keeps a winter value once the settings are off.
+        Assert.DoesNotContain("_SnowLevel 0.467", off);
+        Assert.DoesNotContain("_RippleDistance 14.5", off);
     }
 
     [Fact]
@@ -51,11 +59,15 @@
         using var run = new HostRun();
         Assert.Contains("small map RGBA(0.930, 1.000, 0.920, 1.000), large map RGBA(0.930, 1.000, 0.920, 1.000)", run.Run("map"));
         run.Run("set Cheats.Season Override = Winter");
-        // In winter the minimap turns a cool blue, and turning the tint off leaves both maps pure
-        // white.
-        Assert.Contains("small map RGBA(0.893, 0.919, 0.971, 1.000)", run.Run("map"));
+        // In winter both minimaps turn a cool blue, turning the tint off leaves both maps pure
+        // white, and turning it on again brings the blue back.
+        string winter = run.Run("map");
+        Assert.Contains("small map RGBA(0.893, 0.919, 0.971, 1.000)", winter);
+        Assert.Contains("large map RGBA(0.893, 0.919, 0.971, 1.000)", winter);
         run.Run("set Visuals.Minimap Tint = false");
         Assert.Contains("small map RGBA(1.000, 1.000, 1.000, 1.000), large map RGBA(1.000, 1.000, 1.000, 1.000)", run.Run("map"));
+        run.Run("set Visuals.Minimap Tint = true");
+        Assert.Contains("small map RGBA(0.893, 0.919, 0.971, 1.000)", run.Run("map"));
     }
 
     [Fact]
@@ -81,11 +93,40 @@
         Assert.Contains("_MainTex SolsticeFrost 8x8 pixel RGBA(137, 197, 121, 255)", textures);
         Assert.Contains("_MainTex beech_bark_d", textures);
 
-        // Leaving winter restores the chunk colours, the grass amount and scale, and the original
-        // grass texture.
+        // Leaving winter restores the chunk colours, the grass amount and scale, the flowers, and
+        // the original grass texture with no frost left behind.
         run.Run("skip 6", "wait 5");
         Assert.Contains("chunk_meadows: Meadows RGBA(0, 0, 0, 0), BlackForest RGBA(0, 0, 0, 255)", run.Run("chunks"));
-        Assert.Contains("grass meadows: on, amount 20, scale 1..1.2", run.Run("clutter"));
-        Assert.Contains("_MainTex grass_meadows_d 8x8 pixel RGBA(70, 150, 50, 255)", run.Run("materials"));
+        string thawed = run.Run("clutter");
+        Assert.Contains("grass meadows: on, amount 20, scale 1..1.2", thawed);
+        Assert.DoesNotContain("Flowers_meadow: off", thawed);
+        string restored = run.Run("materials");
+        Assert.Contains("_MainTex grass_meadows_d 8x8 pixel RGBA(70, 150, 50, 255)", restored);
+        Assert.DoesNotContain("SolsticeFrost", restored);
+    }
+
+    [Fact]
+    public void SnowCoverSettingClearsWinterSnowWhileTheSeasonLasts()
+    {
+        using var run = new HostRun();
+        // Deep winter as above, with the flowers already switched off by the snow.
+        run.Run("skip 35", "wait 60");
+        Assert.Contains("Flowers_meadow: off", run.Run("clutter"));
+        // Switching snow cover off mid-winter brings back what leaving winter brings back, and
+        // mountain chunks stay as they are.
+        run.Run("set Visuals.Snow Cover = false", "wait 5");
+        string chunks = run.Run("chunks");
+        Assert.Contains("chunk_meadows: Meadows RGBA(0, 0, 0, 0), BlackForest RGBA(0, 0, 0, 255)", chunks);
+        Assert.Contains("chunk_mountain: Mountain RGBA(255, 0, 0, 255), Mountain RGBA(255, 0, 0, 255)", chunks);
+        string clutter = run.Run("clutter");
+        Assert.Contains("grass meadows: on, amount 20, scale 1..1.2", clutter);
+        Assert.DoesNotContain("Flowers_meadow: off", clutter);
+        string textures = run.Run("materials");
+        Assert.Contains("_MainTex grass_meadows_d 8x8 pixel RGBA(70, 150, 50, 255)", textures);
+        Assert.DoesNotContain("SolsticeFrost", textures);
+        // Switching it back on while winter lasts lays the snow down again.
+        run.Run("set Visuals.Snow Cover = true", "wait 60");
+        Assert.Contains("Flowers_meadow: off", run.Run("clutter"));
+        Assert.Contains("SolsticeFrost", run.Run("materials"));
     }
 }
